Every merge in the tour printing code repeats the same setup: it creates the two merge handlers, then writes the region name twice, once for the merge and once for the data source. Nothing ties the two names together, so a typo or a half-finished copy would compile and probably leave a region of the printed document empty. Please rework the cost, activity and bonus merges so that a region's name is given only once and the common setup lives in one place. Printed output, region names, merge order and handler sharing must stay as they are.

All five merge methods have the same shape. Each one creates a `ConverterFilterMergeFieldHandler(true)` and a `ConverterFilterMergeFieldNodeChangingHandler`, then calls `document.MailMergeWithRegions` with a region name, a lambda that builds a `FieldConverterDataSource`, and the two handlers. The only real differences are the converter and the data it receives. The rest is ceremony that has to be copied correctly whenever a region is introduced.

The part that bothers me most is the region name. It goes in as the first argument of `MailMergeWithRegions` and again as the second argument of `FieldConverterDataSource`. In `MergeTourCosts` the names `"Revenues"` and `"Expenses"` are even literals typed twice on the same long line. The data source probably uses its name to be matched against the region in the template, so a mismatch would most likely show up as an unfilled region and not as an error. The names do agree today, so this is a trap to remove and not a wrong result to correct.

I want a method to state only which region it fills and with what. One private helper, `MergeRegions`, can take the document and any number of pairs, each made of a region name and a function from that name to a data source. The helper passes the name to the merge and hands the same name to the function. A lambda then reads `region => new FieldConverterDataSource(new ActivityConverter(tour.Activities), region)`, and there is no second place for the name to drift.

The obvious smaller helper would merge a single region and create the handlers itself. That fits four of the methods but not `MergeTourCosts`, where three merges share one pair of handler instances, as its summary says. Calling such a helper three times would give each region its own pair. I do not know whether either handler carries state from one merge to the next, so I do not want to alter that silently. Passing the handlers in as arguments would keep the sharing but leave the setup duplicated in every method. Accepting several regions per call solves both: one pair per call, whether the call has one region or three.

Order and laziness matter too. A `params` array of tuples is walked front to back, so the cost merge still fills the caller-named region first, then `Revenues`, then `Expenses`. A dictionary would be a poor fit, since it would reject a caller who passes `"Revenues"` as `field`, which the present code allows. The converters are built inside the lambda today, so they come into existence only when the merge asks for its data source. I keep that by having the helper pass `() => createDataSource(region)` and not an already built object. The `Where` filters on `CostType.CostOrIncome` stay deferred as well.

Writing a lambda inside the helper also avoids a typing question. `MailMergeWithRegions` already accepts a lambda returning a `FieldConverterDataSource`, so another lambda returning the same type is safe, whereas handing over a `Func<FieldConverterDataSource>` variable would depend on the exact delegate type it declares. The `foreach` deconstruction gives fresh variables on each pass, so a captured `region` cannot slide on to the next entry even if the factory were invoked late.

Take a tour with one cost flagged `CostIncome.Income` and one flagged `CostIncome.Cost`, and `field` set to `"Costs"`. Under the present lines, three merges run with one handler pair: `"Costs"` gets both entries, `"Revenues"` the first and `"Expenses"` the second, and each name is supplied twice. Under the new lines the same three merges run in the same order with one pair, and each data source receives the same name as before, but `"Costs"`, `"Revenues"` and `"Expenses"` each enter the call once. For activities with `field` set to `"Activities"`, both versions make a single merge with its own fresh pair.

The method names, parameters and visibility do not move, so there is nothing for callers to adapt. The opening comment does need attention, because it says each method builds its own handlers and passes the name and lambda along itself. That job belongs to the helper now, so the comment should say so. The summary on `MergeTourCosts` about sharing one pair of instances remains accurate, and the remark about the deferred filter moves along with the two entries it explains.

A test should pin the cost merge above all: a template with a caller-named region plus `Revenues` and `Expenses`, and the two-entry tour from the example, checking which entry lands in which region. A second case with a single region, such as activities, would cover the short form. The merge methods are private, so such a test has to go through reflection or whatever drives the printing; I would not widen their visibility just for that.

@@ -1,9 +1,10 @@
 /*
  * Fills region-based mail-merge fields of an Aspose Words document with tour costs, tour
  * activities, and bonus data that is grouped by contract, grouped by contract and cost unit, or
- * summed per department. Each method builds a fresh filter handler and node-changing handler. It
- * then passes MailMergeWithRegions a region name and a lambda that wraps a domain converter in a
- * FieldConverterDataSource under that same name.
+ * summed per department. Each method only pairs a region name with the domain converter that
+ * feeds it. MergeRegions builds a fresh filter handler and node-changing handler per call, runs
+ * the merges in the given order, and hands every FieldConverterDataSource the name of the region
+ * it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,21 @@
     /// </summary>
     private static void MergeTourCosts(ts_DataTour tour, Document document, string field)
     {
-        var filterMergeFieldHandler = new ConverterFilterMergeFieldHandler(true);
-        var nodeChangingHandler = new ConverterFilterMergeFieldNodeChangingHandler();
-        document.MailMergeWithRegions(field, () => new FieldConverterDataSource(new TourCostConverter(tour.TourCosts), field), filterMergeFieldHandler, nodeChangingHandler);
-        // Revenues gets only costs whose CostType is flagged Income, and Expenses below gets only
-        // those flagged Cost; the Where filter is deferred, so it runs whenever the sequence is
-        // enumerated.
-        document.MailMergeWithRegions("Revenues", () => new FieldConverterDataSource(new TourCostTypeRevenuesConverter(tour.TourCosts.Where(t => t.CostType.CostOrIncome == CostIncome.Income)), "Revenues"), filterMergeFieldHandler, nodeChangingHandler);
-        document.MailMergeWithRegions("Expenses", () => new FieldConverterDataSource(new TourCostTypeExpensesConverter(tour.TourCosts.Where(t => t.CostType.CostOrIncome == CostIncome.Cost)), "Expenses"), filterMergeFieldHandler, nodeChangingHandler);
+        MergeRegions(
+            document,
+            (field, region => new FieldConverterDataSource(new TourCostConverter(tour.TourCosts), region)),
+            // Revenues gets only costs whose CostType is flagged Income, and Expenses below gets
+            // only those flagged Cost; the Where filter is deferred, so it runs whenever the
+            // sequence is enumerated.
+            ("Revenues", region => new FieldConverterDataSource(new TourCostTypeRevenuesConverter(tour.TourCosts.Where(t => t.CostType.CostOrIncome == CostIncome.Income)), region)),
+            ("Expenses", region => new FieldConverterDataSource(new TourCostTypeExpensesConverter(tour.TourCosts.Where(t => t.CostType.CostOrIncome == CostIncome.Cost)), region)));
     }
 
     private static void MergeTourActivities(ts_DataTour tour, Document document, string field)
     {
-        var filterMergeFieldHandler = new ConverterFilterMergeFieldHandler(true);
-        var nodeChangingHandler = new ConverterFilterMergeFieldNodeChangingHandler();
         // Unlike the cost merge, only the caller-named region is filled, from the tour's activity
         // list.
-        document.MailMergeWithRegions(field, () => new FieldConverterDataSource(new ActivityConverter(tour.Activities), field), filterMergeFieldHandler, nodeChangingHandler);
+        MergeRegions(document, (field, region => new FieldConverterDataSource(new ActivityConverter(tour.Activities), region)));
     }
 
     /// <summary>
@@ -54,9 +53,7 @@
     /// </summary>
     private static void MergeGroupedBonusesList(IEnumerable<IGrouping<ts_DataContract, ts_DataBonusRosterData>> bonusGroups, Document document, string field)
     {
-        var filterMergeFieldHandler = new ConverterFilterMergeFieldHandler(true);
-        var nodeChangingHandler = new ConverterFilterMergeFieldNodeChangingHandler();
-        document.MailMergeWithRegions(field, () => new FieldConverterDataSource(new BonusGroupConverter(bonusGroups), field), filterMergeFieldHandler, nodeChangingHandler);
+        MergeRegions(document, (field, region => new FieldConverterDataSource(new BonusGroupConverter(bonusGroups), region)));
     }
 
     /// <summary>
@@ -64,9 +61,7 @@
     /// </summary>
     private static void MergeGroupedBonusesListByPersonAndCostUnit(IEnumerable<IGrouping<Tuple<ts_DataContract, ts_DataCostUnit>, ts_DataBonusRosterData>> bonusGroups, Document document, string field)
     {
-        var filterMergeFieldHandler = new ConverterFilterMergeFieldHandler(true);
-        var nodeChangingHandler = new ConverterFilterMergeFieldNodeChangingHandler();
-        document.MailMergeWithRegions(field, () => new FieldConverterDataSource(new BonusGroupByContractAndCostUnitConverter(bonusGroups), field), filterMergeFieldHandler, nodeChangingHandler);
+        MergeRegions(document, (field, region => new FieldConverterDataSource(new BonusGroupByContractAndCostUnitConverter(bonusGroups), region)));
     }
 
     /// <summary>
@@ -74,8 +69,21 @@
     /// </summary>
     private static void MergeDepartmentBonusSums(IList<DepartmentBonusSum> bonusGroups, Document document, string field)
     {
+        MergeRegions(document, (field, region => new FieldConverterDataSource(new DepartmentBonusSumConverter(bonusGroups), region)));
+    }
+
+    /// <summary>
+    /// Merges the given regions in order, all sharing one fresh pair of handler instances. Each
+    /// factory receives the name of its own region and runs only when the merge asks for the data
+    /// source.
+    /// </summary>
+    private static void MergeRegions(Document document, params (string Region, Func<string, FieldConverterDataSource> CreateDataSource)[] regions)
+    {
         var filterMergeFieldHandler = new ConverterFilterMergeFieldHandler(true);
         var nodeChangingHandler = new ConverterFilterMergeFieldNodeChangingHandler();
-        document.MailMergeWithRegions(field, () => new FieldConverterDataSource(new DepartmentBonusSumConverter(bonusGroups), field), filterMergeFieldHandler, nodeChangingHandler);
+        foreach (var (region, createDataSource) in regions)
+        {
+            document.MailMergeWithRegions(region, () => createDataSource(region), filterMergeFieldHandler, nodeChangingHandler);
+        }
     }
 }
